Message boxes only get an owner while a progress dialog is visible. Otherwise they open unowned and can end up behind the configurator or host window, where the user may not see them. When the application's main form is available, the message box should stay in front of it and be modal to it.

Both `ShowMessageBox` and `ShowMessageBoxEx` pick the owner window the same way. If `_progressDialog` exists and is visible, it becomes the owner. In every other case the owner stays null and `MessageBox.Show` gets no owner. That covers the usual case of an error or question raised while no progress is shown, such as `ShowMessageBox(MessageBoxType.Error, title, ex.Message)` from a page. An unowned box is not modal to the main form and is not kept above it. In a hosted environment it can open behind the application.

The methods already read `Application.OpenForms` and treat `forms[0]` as the main form when they fill in an empty title, and `ProgressMessage` makes the same assumption. So the natural fallback owner is that first open form. I keep the progress dialog as the first choice, because the existing comment explains it must own the box so the box appears in front of it. I only add an else branch for the case where no visible progress dialog exists. I move `var forms = Application.OpenForms;` above the owner selection so both the owner and the title use the same collection. I also rename the local from `progressDialog` to `owner`, since it no longer always holds the progress dialog.

Threads are the main edge case. `ShowMessageBox` can be reached from worker threads through the controllers, and using a form from another thread as owner touches its handle across threads. So the fallback applies only when `forms[0].InvokeRequired` is false. Calls from a worker thread keep today's unowned box. When no form is open, `forms.Count` is 0, the owner stays null, and the title is passed on unchanged as before. Buttons, icons, default button and result mapping are untouched.

Here is an example on the UI thread with no progress dialog and one open main form. Today the owner is null and the box is unowned. With the change the main form owns it. With a visible progress dialog, the progress dialog stays the owner in both versions. A test should pin down three things: the owner is the progress dialog when it is visible, the owner is the main form otherwise, and the owner is null for calls made off the UI thread.

@@ -199,15 +199,22 @@
         /// <returns>The user decision (refer to <see cref="MessageBoxResult">MessageBoxResult</see> enumeration).</returns>
         public MessageBoxResult ShowMessageBox(MessageBoxType type, string title, string message)
         {
-            IWin32Window progressDialog = null;
+            var forms = Application.OpenForms;
+            IWin32Window owner = null;
             // A visible progress dialog becomes the owner, so the message box appears in front of
             // it rather than behind it.
             if ((_progressDialog != null) && _progressDialog.Visible)
             {
-                progressDialog = _progressDialog;
-            }
-
-            var forms = Application.OpenForms;
+                owner = _progressDialog;
+            }
+            // Otherwise the main form becomes the owner, so the message box stays modal to the
+            // application instead of slipping behind it; a form created on another thread cannot
+            // own it, so such calls keep an unowned message box.
+            else if ((forms.Count > 0) && !forms[0].InvokeRequired)
+            {
+                owner = forms[0];
+            }
+
             // The title is only replaced when it is empty and a form exists to take it from;
             // otherwise it is passed on unchanged.
             if ((forms.Count > 0) && string.IsNullOrEmpty(title))
@@ -217,7 +224,7 @@
 
             var formsIcon = AdaptMessageBoxType(type);
             // This variant always shows a single OK button, whatever the caller would prefer.
-            var result = MessageBox.Show(progressDialog, message, title, MessageBoxButtons.OK, formsIcon);
+            var result = MessageBox.Show(owner, message, title, MessageBoxButtons.OK, formsIcon);
             var interactionResult = AdaptMessageBoxResult(result);
             return interactionResult;
         }
@@ -234,13 +241,17 @@
         /// <remarks>Please see also <see cref="ShowMessageBox"/> for a simplified method to use, if either extended options do not matter or a simple <see cref="MessageBoxButton.OK">OK</see> button is sufficient.</remarks>
         public MessageBoxResult ShowMessageBoxEx(MessageBoxType type, string title, string message, MessageBoxButton button, MessageBoxDefaultResult defaultResult)
         {
-            IWin32Window progressDialog = null;
+            var forms = Application.OpenForms;
+            IWin32Window owner = null;
             if ((_progressDialog != null) && _progressDialog.Visible)
             {
-                progressDialog = _progressDialog;
-            }
-
-            var forms = Application.OpenForms;
+                owner = _progressDialog;
+            }
+            else if ((forms.Count > 0) && !forms[0].InvokeRequired)
+            {
+                owner = forms[0];
+            }
+
             if ((forms.Count > 0) && string.IsNullOrEmpty(title))
             {
                 title = forms[0].Text;
@@ -251,7 +262,7 @@
             // The default button depends on the Windows Forms button set, so the buttons must be
             // mapped before the default result.
             var formsDefaultButton = AdaptMessageBoxDefaultResult(defaultResult, formsButtons);
-            var result = MessageBox.Show(progressDialog, message, title, formsButtons, formsIcon, formsDefaultButton);
+            var result = MessageBox.Show(owner, message, title, formsButtons, formsIcon, formsDefaultButton);
             var interactionResult = AdaptMessageBoxResult(result);
             return interactionResult;
         }
